ReadTableSO can save its read device table, but it cannot give one back. Both ReadData overloads step through every stored record and then drop what they read, so code that opens a file has no way to see which devices its table holds. After ReadData, the table should offer the records it read, complete and in file order, with a second read replacing the first. The loaded records must stay apart from the devices collected through the add calls, so the existing lists, the computed size, the saved output and the record format do not change.

ReadTableSO is meant to work in both directions. SaveData writes the collected read entries as records of 8 bytes, and the two ReadData overloads go through records of the same shape. The writing direction is complete. The reading direction only looks complete, because nothing that ReadData reads survives the call.

The cause is plain in both loops. Each overload has one local variable, sRdDeviceInfo, and assigns its five fields again on every pass. The variable is never put into a list, returned or stored in a field. When the loop ends, only the last record is still in the local, and that goes out of scope too. The one lasting effect is that the stream position has moved forward.

Take a file with two records for device ID 5 on port 0, with bit 0xFF, dummy 0 and the addresses 100 and 101. With ReadData(filestream, 2), the present loop sets m_uiAddress to 100, overwrites it with 101 and returns. The caller learns nothing about either device. With the new code the same call leaves a list of two entries, address 100 first and address 101 second, with ID, port, bit and dummy as stored.

The overload that works out its own count behaves the same way. For a stream of length 100 at position 16, iNoOfDevice is (100 - 16 - 4) / 8, which is 10. Today ten records are decoded and lost. Afterwards those ten records are in the loaded list, and the reader stops at the same position as before, because the same number of fields is read in the same order. I leave that count formula alone.

The main decision is where the records go. The obvious target is readDeviceContainer, since that is the list SaveData writes. I decide against it, because the class summary says that the full read list is the one that is sized and saved. If ReadData filled it, a table that reads a file and then collects devices would report a larger size and save old entries along with new ones.

That matters for code that already uses this class. The screen serializer calls ReadData(ref rw) on its table, the script library returns GetObjectSize() as a size, and the serialization manager hands out ReadDeviceContainer. None of them expects a read to change those results. I therefore give the loaded records their own list, loadedDeviceContainer, with a read-only property LoadedDeviceContainer. Whoever wants the file's content asks for it explicitly.

Returning the list from ReadData is the other candidate. Changing void to a list would still compile for a caller that ignores the result. However, the class already exposes its lists as properties on the table, and the screen serializer already holds a table object when it reads. A property fits that pattern and leaves both signatures exactly as they are.

I keep the file's order and any repeated records. The add path skips duplicates because it collects requests, but a loaded table should report what the file contains. If two identical records are stored, both appear. Sorting is not needed either, since SaveData sorts before it writes, and a file that is in another order should be shown as it is.

Each read replaces the loaded list and does not append to it, so reading two files one after the other leaves only the second file's devices. The records first go into a local list, and the field is assigned once all of them are decoded. If the stream ends early and the reader throws, the exception reaches the caller as it does today, and the previous loaded list stays whole. A list that a caller took from the property earlier is not altered by a later read.

The count needs some care. It is tempting to create the list with iDeviceCount as its capacity, but the List constructor throws ArgumentOutOfRangeException for a negative capacity. Today a count of -1 simply means that the loop body never runs, and I want that to stay true. The new list therefore starts without a capacity, so a zero or negative count gives an empty loaded list and no exception. The cost of a few internal array growths is small.

Before any read, LoadedDeviceContainer should be empty and not null, so the constructor creates the list next to the others. An empty list then means either that nothing was read or that the file had no records. I do not add a separate state to tell these two apart, because the caller knows whether it called ReadData.

The record layout is spelled out three times today: once in SaveData and once in each ReadData. As long as the reads discard their values, a swapped field there would do no visible harm. Once the values are kept, it would return wrong devices. I therefore put the layout into one private writer and one private reader that stand side by side, and both overloads use the same loop. The written order stays ID, port, bit, dummy, address.

Two comments have to change with the behaviour. The comment at the top of the file says that ReadData walks records back, and the class summary speaks of three device lists. Both should mention the loaded records and say that they are kept apart from the add lists. In ReadData(ref), sRdDeviceInfo stays only as the sample for Marshal.SizeOf, so the count expression is untouched.

A test should save a few devices, read them back into a second table and compare all five fields in order. It should check that the second table's ReadDeviceContainer is still empty, that GetObjectSize() is still 0, and that a second read replaces the first. A count of 0 and a count of -1 should both give an empty list. For the overload with the computed count, the stream needs 4 extra bytes after the records, because the formula subtracts them. A truncated stream should still throw and leave the earlier loaded list in place.

@@ -2,8 +2,9 @@
    * Holds binary-layout settings records and two serializers. ReadTableSO collects read and write
    * device entries. Each public add call looks up the device's property, filters it, normalises
    * its bit field, adds derived addresses when a count is given, and skips duplicates. SaveData
-   * then sorts the read entries and writes them as 8-byte records, and ReadData walks such records
-   * back. RecipeBlockSO converts a recipe block between its CDC form and a binary block: SetData
+   * then sorts the read entries and writes them as 8-byte records, and ReadData loads such records
+   * into a list of their own, apart from the lists that the add calls fill.
+   * RecipeBlockSO converts a recipe block between its CDC form and a binary block: SetData
    * fills it, CalculateBlockDataPointer must run before Write to lay out the channel offset table,
    * Write and Read share one field order, and GetData copies values back.
    */
@@ -90,8 +91,9 @@
 
 
     /// <summary>
-    /// Keeps three device lists: every unique read entry, the subset of those not added from
-    /// scripts, and the unique write entries. Only the full read list is sized and saved.
+    /// Keeps four device lists: every unique read entry, the subset of those not added from
+    /// scripts, the unique write entries, and the records loaded by ReadData. Only the full read
+    /// list is sized and saved.
     /// </summary>
     public class ReadTableSO
     {
@@ -110,6 +112,7 @@
             readDeviceContainer = new List<READ_DEVICE_INFO>();
             writeDeviceContainer = new List<READ_DEVICE_INFO>();
             readDeviceContainerNoScript = new List<READ_DEVICE_INFO>();
+            loadedDeviceContainer = new List<READ_DEVICE_INFO>();
         }
 
         #region Public Properties
@@ -132,6 +135,21 @@
             get
             {
                 return readDeviceContainerNoScript;
+            }
+        }
+
+        List<READ_DEVICE_INFO> loadedDeviceContainer;
+
+        /// <summary>
+        /// Returns the records of the last completed ReadData call in file order, repeated records
+        /// included. The list is empty before the first call. The add calls do not change it, and
+        /// SaveData does not write it.
+        /// </summary>
+        public List<READ_DEVICE_INFO> LoadedDeviceContainer
+        {
+            get
+            {
+                return loadedDeviceContainer;
             }
         }
 
@@ -324,31 +342,20 @@
                 readDeviceContainer.Sort();
                 for (int n = 0; n < readDeviceContainer.Count; n++)
                 {
-                    // Each record is 8 bytes in field order: ID, port, bit and dummy, then the
-                    // 4-byte address.
-                    bw.WriteByte(readDeviceContainer[n].m_byDeviceID);
-                    bw.WriteByte(readDeviceContainer[n].m_byPortNo);
-                    bw.WriteByte(readDeviceContainer[n].m_byBit);
-                    bw.WriteByte(readDeviceContainer[n].m_byDummy);
-                    bw.WriteUInt(readDeviceContainer[n].m_uiAddress);
+                    WriteDeviceRecord(bw, readDeviceContainer[n]);
                 }
             }
         }
 
+        /// <summary>
+        /// Loads iDeviceCount records into LoadedDeviceContainer, replacing what an earlier call
+        /// loaded. The lists filled by the add calls stay as they are.
+        /// </summary>
         public void ReadData(FileStream filestream, int iDeviceCount)
         {
             BinaryReaderEx br = new BinaryReaderEx(filestream);
-            READ_DEVICE_INFO sRdDeviceInfo = new READ_DEVICE_INFO(false);
-
-            // Reads iDeviceCount records field by field in the same layout SaveData writes.
-            for (int n = 0; n < iDeviceCount; n++)
-            {
-                sRdDeviceInfo.m_byDeviceID = br.ReadByte();
-                sRdDeviceInfo.m_byPortNo = br.ReadByte();
-                sRdDeviceInfo.m_byBit = br.ReadByte();
-                sRdDeviceInfo.m_byDummy = br.ReadByte();
-                sRdDeviceInfo.m_uiAddress = br.ReadUInt();
-            }
+
+            loadedDeviceContainer = ReadDeviceRecords(br, iDeviceCount);
         }
 
 		public void ReadData(ref BinaryReaderEx l_binaryReader)
@@ -362,14 +369,56 @@
             // 8 = 10, and any partial remainder is dropped by integer division.
             int iNoOfDevice = (iFileLength - iFilePtr - 4)/Marshal.SizeOf(sRdDeviceInfo);
 
-            for (int n = 0; n < iNoOfDevice; n++)
-            {
-                sRdDeviceInfo.m_byDeviceID = l_binaryReader.ReadByte();
-                sRdDeviceInfo.m_byPortNo = l_binaryReader.ReadByte();
-                sRdDeviceInfo.m_byBit = l_binaryReader.ReadByte();
-                sRdDeviceInfo.m_byDummy = l_binaryReader.ReadByte();
-                sRdDeviceInfo.m_uiAddress = l_binaryReader.ReadUInt();
-            }
+            // Replaces what an earlier call loaded, as the other overload does.
+            loadedDeviceContainer = ReadDeviceRecords(l_binaryReader, iNoOfDevice);
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Writes one 8-byte record in field order: ID, port, bit and dummy, then the 4-byte
+        /// address. ReadDeviceRecord must keep the same order.
+        /// </summary>
+        private void WriteDeviceRecord(BinaryWriterEx bw, READ_DEVICE_INFO deviceInfo)
+        {
+            bw.WriteByte(deviceInfo.m_byDeviceID);
+            bw.WriteByte(deviceInfo.m_byPortNo);
+            bw.WriteByte(deviceInfo.m_byBit);
+            bw.WriteByte(deviceInfo.m_byDummy);
+            bw.WriteUInt(deviceInfo.m_uiAddress);
+        }
+
+        /// <summary>
+        /// Reads one record in the layout WriteDeviceRecord writes.
+        /// </summary>
+        private READ_DEVICE_INFO ReadDeviceRecord(BinaryReaderEx br)
+        {
+            READ_DEVICE_INFO deviceInfo = new READ_DEVICE_INFO(false);
+
+            deviceInfo.m_byDeviceID = br.ReadByte();
+            deviceInfo.m_byPortNo = br.ReadByte();
+            deviceInfo.m_byBit = br.ReadByte();
+            deviceInfo.m_byDummy = br.ReadByte();
+            deviceInfo.m_uiAddress = br.ReadUInt();
+
+            return deviceInfo;
+        }
+
+        /// <summary>
+        /// Reads iDeviceCount records in stream order into a new list. A count of zero or less
+        /// reads nothing and gives an empty list.
+        /// </summary>
+        private List<READ_DEVICE_INFO> ReadDeviceRecords(BinaryReaderEx br, int iDeviceCount)
+        {
+            // No capacity is passed, because the list constructor rejects a negative one.
+            List<READ_DEVICE_INFO> records = new List<READ_DEVICE_INFO>();
+
+            for (int n = 0; n < iDeviceCount; n++)
+            {
+                records.Add(ReadDeviceRecord(br));
+            }
+
+            return records;
         }
         #endregion
 
